The cards in the shows list give the user very little feedback. Until a poster has loaded, or if it never loads, the card has no visible body, only the prompt count floating over the page. Pressing a card changes nothing on screen, and a tap that lands on the prompt count does not open the show.

Each card should have a solid body from the start, show that its poster is still loading, react visibly when pressed, and open the show wherever on the poster it is tapped, prompt count included. Loaded cards should otherwise keep their present look.

Each card is a stack of layers with nothing solid in it except the poster image itself. The ImageButton has a transparent background, the grid that holds the layers is transparent, and so is the Frame around them. That works once the image at PosterURL has arrived, because the poster fills the card. Before that moment there is nothing to see but the icon and the prompt count, which hang over whatever the page draws behind the list.

The same gap shows up in two situations. On a slow connection it lasts as long as the download does. With an address that is empty or fails, it lasts for good, and the user cannot tell a broken card from an empty place in the list. The first case calls for a sign of progress and the second for a body that stays when progress stops, so I want two separate elements and not one that tries to cover both.

For the body I put a BoxView at the bottom of the stack, in a dark grey and with the same corner radius as the poster. The radius is a literal 15 today. Since two shapes now have to agree on it, I move it to a constant, so that a later restyle cannot leave dark corners sticking out from behind a rounder poster. The simpler route would be to give the ImageButton a coloured background, but that button also carries a ShadowEffect, and how a background, a corner radius and a shadow combine on one button probably differs between platforms. A separate layer leaves the poster's own appearance settings alone.

For progress I use an ActivityIndicator bound to the button's own IsLoading property. The control already knows when it is fetching an image, so no view model or Show property has to learn about it. It also copes with reuse: if the list hands an existing card a different show, the button starts loading again and the spinner follows without extra bookkeeping. I bind only IsRunning and leave IsVisible alone, because a stopped indicator normally draws nothing and toggling visibility would set off needless layout passes while scrolling.

IsLoading does not say whether the load succeeded. I considered hiding the backing when loading ends, which would suit a successful load, but a failed one also ends loading and would bring the empty card straight back. So the backing stays in place permanently and relies on the poster to cover it. The one visible consequence is that a poster file with transparent areas shows dark grey through them instead of the page. For a picture meant to fill the card I think that is the better result, and the wish for a solid body implies it.

Taps are the next matter. The prompt grid is added after the poster, so it lies above it and takes any touch within its bounds. The grid has no use for the touch, and the poster underneath, which runs CarouselImageCommand, never receives it. Setting InputTransparent on the grid lets the touch through, and because a layout passes that setting on to its children by default, the icon and the label are included. The alternative of attaching a TapGestureRecognizer to the grid with the same command would work too, but then two places would have to agree on command and parameter, and the press reaction would be missing for half of them.

The new spinner needs the same treatment for the same reason. It sits over the middle of the poster, exactly where a user is most likely to tap. Without InputTransparent it would introduce a new dead spot while the image loads, which is a time when the card can be tapped today. The backing needs nothing of the kind, since it lies below the button.

For the press reaction I scale the whole card and not just the poster, so the prompt count moves along and the card feels like one object. That is why the Frame has to be held in a variable before it is returned. The obvious design shrinks on Pressed and grows back on Released, but it depends on a release always arriving, and when a touch turns into a scroll I am not certain every platform sends one. A card stuck at a reduced size would be worse than no reaction. So the handler listens to Pressed alone and plays a short dip that returns to full size by itself. Two quick presses may overlap their animations, but each handler finishes with a scale back to 1, so the card ends at its normal size.

Some concrete cases. Take a poster that needs three seconds to arrive: under the present code the card is transparent for those three seconds, while under the new code it shows a #2B2B2B rounded body with a white spinner, and then the poster. Take a poster address that fails: today the card stays transparent, and afterwards the spinner stops and the dark body remains. Take a tap on the prompt count: today it stops at the grid, and afterwards it reaches the poster, the card goes from scale 1 to 0.96 and back in two steps of 80 milliseconds, and the command gets the show as its parameter as with any other tap.

Layout is the point I would check on a device. The new layers span both rows of the card's grid, and both have modest size requests, the spinner 32 units and the BoxView its small default. I expect neither to decide the card's height, but a grid with spanning children deserves a look on each platform, mainly for a card whose poster has failed.

Nothing changes for the rest of the program. Many view models build a new ShowsPage and wrap it in a NavigationPage, and that keeps working as it does, because the constructor is untouched and the template method keeps its name and return type. The helpers are private and static, since none of them needs the page itself.

A test can create the template's content and pin down the structure: the backing comes first among the grid's children and the prompt grid last, both the spinner and the prompt grid are input transparent, and the spinner is not running for a button that is not loading. The tap on the prompt count and the dip really need a running app, so I would confirm those by hand on Android and iOS, together with a deliberately broken poster address.

@@ -3,7 +3,9 @@
  * Frame around a two-row grid. A poster ImageButton fills the whole card and gets its image from
  * the item's PosterURL. Tapping it runs the page view model's CarouselImageCommand with the show
  * as its parameter. A smaller grid in the lower row lays an icon and the PromptCount text over the
- * poster. ShadowEffect attached values add shadows to both layers.
+ * poster. ShadowEffect attached values add shadows to both of these layers. A dark backing sits
+ * behind the poster so the card has a body without its image, a spinner runs over it while the
+ * image loads, and the whole card dips in size when the poster is pressed.
  */
 using Braveno.Models;
 using Braveno.ViewModel;
@@ -15,6 +17,17 @@
 {
     public partial class ShowsPage : ContentPage
     {
+        // Shared by the poster and the backing behind it, so their corners line up.
+        private const int PosterCornerRadius = 15;
+
+        private const double PosterIndicatorSize = 32;
+
+        // How far a pressed card shrinks, and the milliseconds each half of the dip takes.
+        private const double PressedCardScale = 0.96;
+        private const uint PressAnimationLength = 80;
+
+        private static readonly Color PosterBackingColor = Color.FromHex("#2B2B2B");
+
         private DataTemplate CreateShowTemplate()
         {
             // The factory lambda runs each time the list creates an item view, so every card gets
@@ -28,7 +41,7 @@
                 {
                     BackgroundColor = Color.Transparent,
                     Aspect = Aspect.AspectFill,
-                    CornerRadius = 15
+                    CornerRadius = PosterCornerRadius
                 };
                 posterButton.SetValue(ShadowEffect.ColorProperty, shadowColor);
                 posterButton.SetValue(ShadowEffect.OffsetXProperty, 4d);
@@ -77,6 +90,8 @@
                         new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) }
                     },
+                    // The grid lies over the poster, so it lets taps through to the button below.
+                    InputTransparent = true,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.Transparent
@@ -100,12 +115,16 @@
                     },
                     BackgroundColor = Color.Transparent
                 };
+                // The backing goes in first so that a loaded poster covers it, and the spinner
+                // follows the poster so that it stays visible above it.
+                cardGrid.Children.Add(CreatePosterBacking());
                 cardGrid.Children.Add(posterButton);
+                cardGrid.Children.Add(CreatePosterIndicator(posterButton));
                 // Child order sets drawing order: the prompt grid is added last so it renders
                 // above the poster.
                 cardGrid.Children.Add(promptGrid);
 
-                return new Frame
+                var cardFrame = new Frame
                 {
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(8),
@@ -114,7 +133,53 @@
                     HasShadow = true,
                     Content = cardGrid
                 };
+                AddPressFeedback(posterButton, cardFrame);
+
+                return cardFrame;
             });
+        }
+
+        // Gives the card a solid body while the poster loads, and for good if it never does.
+        private static BoxView CreatePosterBacking()
+        {
+            var backing = new BoxView
+            {
+                Color = PosterBackingColor,
+                CornerRadius = PosterCornerRadius
+            };
+            Grid.SetRowSpan(backing, 2);
+
+            return backing;
+        }
+
+        private static ActivityIndicator CreatePosterIndicator(ImageButton poster)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = PosterIndicatorSize,
+                WidthRequest = PosterIndicatorSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // The show can be opened before its poster has arrived.
+                InputTransparent = true
+            };
+            Grid.SetRowSpan(indicator, 2);
+            // The button reports its own loading state, also when the card is reused for another show.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(ImageButton.IsLoading), source: poster));
+
+            return indicator;
+        }
+
+        private static void AddPressFeedback(ImageButton poster, VisualElement card)
+        {
+            // The dip returns to full size by itself instead of waiting for Released, so a press
+            // that turns into a scroll cannot leave the card shrunk.
+            poster.Pressed += async (sender, args) =>
+            {
+                await card.ScaleTo(PressedCardScale, PressAnimationLength);
+                await card.ScaleTo(1, PressAnimationLength);
+            };
         }
     }
 }
